The seven commands that switch a text style on or off (underline, strikethrough, superscript, subscript, bullets, numbers and checkboxes) each spell out the same behaviour for themselves. Every one refreshes the style display after toggling and reports unchecked when no editing context is active. The three list commands also each read the paragraph style twice, once to toggle and once to report state. Any adjustment has to be repeated by hand and can easily drift. State these rules once, and leave every command's key, class name, toggle result and checked state exactly as they are today.

I start from what the seven commands have in common. Each inline style plugin has an Initialize that calls ToggleStyle with its own InlineStyle and then calls UpdateTextStyleDisplay. Each also has a CheckState that returns false when CurrentArgs is null and otherwise asks IsStyleActive about the same style. Only the style value differs between the four.

The list plugins follow the same outline with more weight. Initialize forwards to a private overload that takes an IIxlerioOrganizer, reads the paragraph style from NotesHost.Editor, picks either ListType.None or the plugin's own list type, and refreshes the display. CheckState guards against a null CurrentArgs and then repeats the same style query. That makes six copies of the GetParagraphStyle call across three classes, and what varies is one flag on ParagraphStyle and one ListType value.

Nothing here gives a wrong answer today. The weakness is that the agreement between toggling and reporting rests on repetition. The checkbox plugin's own comment says its checked state matches what the next toggle will undo, yet that holds only because two separate bodies happen to run the same query. If someone changes how the style is read in one body and misses the other, the button shows one thing and the command does another.

I see two levels of shared behaviour, so I want two abstract bases. StyleTogglePlugin holds what all seven share: apply the toggle, refresh the display, and treat a missing context as unchecked. ListTogglePlugin derives from it and holds what the three list commands share: the paragraph query and the choice between None and the target list type. A concrete list plugin is then left with its ListType and the ParagraphStyle flag that goes with it.

A single base with a switch over every style and list type would be shorter on paper, but it would put unrelated editor calls in one method and need touching for each new command. Static helpers are another way, but each plugin would still have to remember to call the refresh and to write the null guard, and those are precisely the parts I want nobody to have to remember. An overridable step inside a fixed Initialize settles both.

I consider a third base for the inline styles, carrying an InlineStyle property, and decide against it. Once the refresh and the guard move up, each inline plugin consists of one ToggleStyle call and one IsStyleActive call. Another layer would replace two plain lines with a property and save almost nothing, whereas the list commands have a real body worth sharing.

The trap in this design is the null guard. Initialize works from the args it is given, while CheckState looks at CurrentArgs, and I can't assume from these lines that the two are always set together. If the list toggle decided its direction by calling CheckState, a null CurrentArgs would make a bulleted paragraph look plain, and the command would set Bullets again instead of clearing them. So ApplyToggle in ListTogglePlugin asks IsToggledOn directly, and that method reads only NotesHost.Editor, just as the private overloads do now. I put a comment there, because the shortcut is tempting.

Take a bulleted paragraph and the Notes.ListBullets command. At present style.IsBulleted is true, so the organizer receives ListType.None and the display is refreshed. In the new form IsToggledOn hands the style to IsListed, which returns the same IsBulleted flag, so ApplyToggle passes ListType.None and StyleTogglePlugin performs the refresh. Run on a paragraph with no list flags set, both forms pass ListType.Bullets.

The crossover case deserves the same check. For a paragraph where IsNumbered is true and IsBulleted is false, the bullets command currently passes ListType.Bullets rather than None, because it looks only at its own flag. That is retained, since each subclass supplies just its own flag and the base never asks whether some other list type is in force. For the checked state with CurrentArgs null, Notes.Underline gives false today without reaching IsStyleActive, and the && in the shared CheckState stops at the same point.

One detail of typing matters. The present code calls SetListType through a parameter typed IIxlerioOrganizer, not straight on args.TextEdit. I can't rule out that the method is implemented explicitly on the interface, so ListTogglePlugin assigns args.TextEdit to a local of that interface type and calls through it. It costs one line and keeps the call bound as it is now.

For anything outside, the commands look the same. The Plugin keys and the class names stay, every class is still a ThoughtEditPlugin, and Initialize and CheckState remain public with the same signatures, only inherited now. The overload that disappears from the list plugins is private, so no other class can be calling it. The new abstract classes carry no Plugin attribute, so registration probably passes them over, but I should confirm that discovery goes by the attribute and not by every subclass of ThoughtEditPlugin.

The comments have to move along with the code. The underline plugin explains why the refresh follows the toggle and why the guard comes first, and both explanations belong on StyleTogglePlugin once the behaviour lives there. The strikethrough note about using the same order as underline loses its subject and goes. On superscript I keep only the part that is particular to it, that it and subscript are toggled independently. The header gains a sentence naming the two bases, so a reader knows where to look for the shared rules.

Tests should pin the contract more than the class layout. For each of the seven keys, Initialize should apply the toggle first and call UpdateTextStyleDisplay once afterwards, and CheckState should be false with no current args. For each list command I would cover a paragraph already of that type, a plain one, and one of another list type, expecting None, the target type and the target type in turn.

The case I would most want covered is a list command initialized with valid args while CurrentArgs is null on a paragraph that already has that list type. It must still pass ListType.None, and it is the one place where a later tidy-up of the base class could quietly alter the behaviour. A reflection check that every class carrying a Plugin attribute is concrete would be a cheap extra, since abstract types now sit beside the registered ones.

@@ -5,7 +5,8 @@
  * changing indentation, moving paragraphs, or inserting text and pasted content. CheckState tells
  * whether a toggle-style command is currently on, using CurrentArgs or the shared NotesHost.Editor
  * state. IsAvailable and IsEnabled gate commands on host capability, document protection or caret
- * position.
+ * position. The inline style and list commands take their shared toggle and checked-state rules
+ * from the abstract StyleTogglePlugin and ListTogglePlugin, which are not registered themselves.
  */
 namespace WelreLio.Desktop.NotesPlugins
 {
@@ -14,6 +15,60 @@
     using Ixlerio.Text;
     using System;
 
+    /// <summary>
+    /// Base for commands that switch a text style on or off. The style display is refreshed after
+    /// every toggle, which keeps the toolbar state in step with CheckState.
+    /// </summary>
+    public abstract class StyleTogglePlugin : ThoughtEditPlugin
+    {
+        public override void Initialize(ThoughtEditArgs args)
+        {
+            ApplyToggle(args);
+            args.ThoughtEditor.UpdateTextStyleDisplay();
+        }
+
+        public override bool CheckState(IAction action)
+        {
+            // Short-circuits to false while no edit context is active, so IsToggledOn is only
+            // queried on a live editor.
+            return CurrentArgs != null && IsToggledOn();
+        }
+
+        protected abstract void ApplyToggle(ThoughtEditArgs args);
+
+        protected abstract bool IsToggledOn();
+    }
+
+    /// <summary>
+    /// Base for the list commands: a paragraph that already has the target list type goes back to
+    /// None, any other paragraph gets the target type.
+    /// </summary>
+    public abstract class ListTogglePlugin : StyleTogglePlugin
+    {
+        protected abstract ListType TargetListType { get; }
+
+        /// <summary>
+        /// Tells whether the given paragraph style already has the target list type.
+        /// </summary>
+        protected abstract bool IsListed(ParagraphStyle style);
+
+        protected override void ApplyToggle(ThoughtEditArgs args)
+        {
+            // Asks IsToggledOn rather than CheckState, which would report false without
+            // CurrentArgs and so never clear the list.
+            IIxlerioOrganizer organizer = args.TextEdit;
+            organizer.SetListType(IsToggledOn() ? ListType.None : TargetListType);
+        }
+
+        protected override bool IsToggledOn()
+        {
+            ParagraphStyle style;
+            ListToggleState toggled;
+            NotesHost.Editor.Formatting.GetParagraphStyle(NotesHost.Editor.Document, out style, out toggled);
+            return IsListed(style);
+        }
+    }
+
     [Plugin("Notes.Font")]
     public class FontPlugin : ThoughtEditPlugin
     {
@@ -52,71 +107,61 @@
     }
 
     [Plugin("Notes.Underline")]
-    public class UnderlinePlugin : ThoughtEditPlugin
-    {
-        public override void Initialize(ThoughtEditArgs args)
-        {
-            // Toggling flips underline on or off for the current text, and the display refresh
-            // after it keeps the toolbar state in step with CheckState.
+    public class UnderlinePlugin : StyleTogglePlugin
+    {
+        protected override void ApplyToggle(ThoughtEditArgs args)
+        {
             args.TextEdit.ToggleStyle(InlineStyle.Underline);
-            args.ThoughtEditor.UpdateTextStyleDisplay();
-        }
-
-        public override bool CheckState(IAction action)
-        {
-            // Short-circuits to false while no edit context is active, so IsStyleActive is only
-            // queried on a live editor.
-            return CurrentArgs != null && CurrentArgs.ThoughtEditor.IsStyleActive(InlineStyle.Underline);
+        }
+
+        protected override bool IsToggledOn()
+        {
+            return CurrentArgs.ThoughtEditor.IsStyleActive(InlineStyle.Underline);
         }
     }
 
     [Plugin("Notes.Strikethrough")]
-    public class StrikethroughPlugin : ThoughtEditPlugin
-    {
-        public override void Initialize(ThoughtEditArgs args)
-        {
-            // Same toggle-then-refresh order as the underline plugin, applied to strikeout.
+    public class StrikethroughPlugin : StyleTogglePlugin
+    {
+        protected override void ApplyToggle(ThoughtEditArgs args)
+        {
             args.TextEdit.ToggleStyle(InlineStyle.Strikeout);
-            args.ThoughtEditor.UpdateTextStyleDisplay();
-        }
-
-        public override bool CheckState(IAction action)
-        {
-            return CurrentArgs != null && CurrentArgs.ThoughtEditor.IsStyleActive(InlineStyle.Strikeout);
+        }
+
+        protected override bool IsToggledOn()
+        {
+            return CurrentArgs.ThoughtEditor.IsStyleActive(InlineStyle.Strikeout);
         }
     }
 
     [Plugin("Notes.Superscript")]
-    public class SuperscriptPlugin : ThoughtEditPlugin
-    {
-        /// <summary>
-        /// Same toggle-then-refresh pattern as the other inline styles; superscript and subscript
-        /// are toggled independently here, each by its own plugin.
-        /// </summary>
-        public override void Initialize(ThoughtEditArgs args)
+    public class SuperscriptPlugin : StyleTogglePlugin
+    {
+        /// <summary>
+        /// Superscript and subscript are toggled independently, each by its own plugin.
+        /// </summary>
+        protected override void ApplyToggle(ThoughtEditArgs args)
         {
             args.TextEdit.ToggleStyle(InlineStyle.Superscript);
-            args.ThoughtEditor.UpdateTextStyleDisplay();
-        }
-
-        public override bool CheckState(IAction action)
-        {
-            return CurrentArgs != null && CurrentArgs.ThoughtEditor.IsStyleActive(InlineStyle.Superscript);
+        }
+
+        protected override bool IsToggledOn()
+        {
+            return CurrentArgs.ThoughtEditor.IsStyleActive(InlineStyle.Superscript);
         }
     }
 
     [Plugin("Notes.Subscript")]
-    public class SubscriptPlugin : ThoughtEditPlugin
-    {
-        public override void Initialize(ThoughtEditArgs args)
+    public class SubscriptPlugin : StyleTogglePlugin
+    {
+        protected override void ApplyToggle(ThoughtEditArgs args)
         {
             args.TextEdit.ToggleStyle(InlineStyle.Subscript);
-            args.ThoughtEditor.UpdateTextStyleDisplay();
-        }
-
-        public override bool CheckState(IAction action)
-        {
-            return CurrentArgs != null && CurrentArgs.ThoughtEditor.IsStyleActive(InlineStyle.Subscript);
+        }
+
+        protected override bool IsToggledOn()
+        {
+            return CurrentArgs.ThoughtEditor.IsStyleActive(InlineStyle.Subscript);
         }
     }
 
@@ -201,139 +246,43 @@
     }
 
     [Plugin("Notes.ListBullets")]
-    public class ListBulletsPlugin : ThoughtEditPlugin
-    {
-        public override void Initialize(ThoughtEditArgs args)
-        {
-            // Forwards to the private overload with args.TextEdit as the organizer that applies
-            // the list type.
-            Initialize(args, args.TextEdit);
-        }
-
-        /// <summary>
-        /// Toggles bullets: the current paragraph style is read from NotesHost.Editor's document,
-        /// and if it is already bulleted the list type is cleared to None, otherwise set to
-        /// Bullets. For example, a plain paragraph becomes bulleted and a second call turns it back
-        /// into a plain one. The style display is refreshed afterwards in both cases.
-        /// </summary>
-        private void Initialize(ThoughtEditArgs args, IIxlerioOrganizer organizer)
-        {
-            ParagraphStyle style;
-            ListToggleState toggled;
-            NotesHost.Editor.Formatting.GetParagraphStyle(NotesHost.Editor.Document, out style, out toggled);
-            if (style.IsBulleted)
-            {
-                organizer.SetListType(ListType.None);
-            }
-            else
-            {
-                organizer.SetListType(ListType.Bullets);
-            }
-
-            args.ThoughtEditor.UpdateTextStyleDisplay();
-        }
-
-        public override bool CheckState(IAction action)
-        {
-            // Returns false before touching NotesHost when there is no active edit context.
-            if (CurrentArgs == null)
-            {
-                return false;
-            }
-
-            ParagraphStyle style;
-            ListToggleState toggled;
-            NotesHost.Editor.Formatting.GetParagraphStyle(NotesHost.Editor.Document, out style, out toggled);
+    public class ListBulletsPlugin : ListTogglePlugin
+    {
+        protected override ListType TargetListType
+        {
+            get { return ListType.Bullets; }
+        }
+
+        protected override bool IsListed(ParagraphStyle style)
+        {
             return style.IsBulleted;
         }
     }
 
     [Plugin("Notes.ListNumbers")]
-    public class ListNumbersPlugin : ThoughtEditPlugin
-    {
-        public override void Initialize(ThoughtEditArgs args)
-        {
-            Initialize(args, args.TextEdit);
-        }
-
-        /// <summary>
-        /// Same toggle as the bullets plugin, keyed on IsNumbered: a numbered paragraph goes back
-        /// to None, any other becomes Numbers.
-        /// </summary>
-        private void Initialize(ThoughtEditArgs args, IIxlerioOrganizer organizer)
-        {
-            ParagraphStyle style;
-            ListToggleState toggled;
-            NotesHost.Editor.Formatting.GetParagraphStyle(NotesHost.Editor.Document, out style, out toggled);
-            if (style.IsNumbered)
-            {
-                organizer.SetListType(ListType.None);
-            }
-            else
-            {
-                organizer.SetListType(ListType.Numbers);
-            }
-
-            args.ThoughtEditor.UpdateTextStyleDisplay();
-        }
-
-        public override bool CheckState(IAction action)
-        {
-            if (CurrentArgs == null)
-            {
-                return false;
-            }
-
-            ParagraphStyle style;
-            ListToggleState toggled;
-            NotesHost.Editor.Formatting.GetParagraphStyle(NotesHost.Editor.Document, out style, out toggled);
+    public class ListNumbersPlugin : ListTogglePlugin
+    {
+        protected override ListType TargetListType
+        {
+            get { return ListType.Numbers; }
+        }
+
+        protected override bool IsListed(ParagraphStyle style)
+        {
             return style.IsNumbered;
         }
     }
 
     [Plugin("Notes.ListCheckbox")]
-    public class ListCheckboxPlugin : ThoughtEditPlugin
-    {
-        public override void Initialize(ThoughtEditArgs args)
-        {
-            Initialize(args, args.TextEdit);
-        }
-
-        /// <summary>
-        /// Same toggle again, keyed on IsCheckbox: a checkbox paragraph goes back to None, any
-        /// other becomes Checkboxes.
-        /// </summary>
-        private void Initialize(ThoughtEditArgs args, IIxlerioOrganizer organizer)
-        {
-            ParagraphStyle style;
-            ListToggleState toggled;
-            NotesHost.Editor.Formatting.GetParagraphStyle(NotesHost.Editor.Document, out style, out toggled);
-            if (style.IsCheckbox)
-            {
-                organizer.SetListType(ListType.None);
-            }
-            else
-            {
-                organizer.SetListType(ListType.Checkboxes);
-            }
-
-            args.ThoughtEditor.UpdateTextStyleDisplay();
-        }
-
-        /// <summary>
-        /// Reads the same paragraph style the toggle uses, so the checked state matches what the
-        /// next toggle will undo.
-        /// </summary>
-        public override bool CheckState(IAction action)
-        {
-            if (CurrentArgs == null)
-            {
-                return false;
-            }
-
-            ParagraphStyle style;
-            ListToggleState toggled;
-            NotesHost.Editor.Formatting.GetParagraphStyle(NotesHost.Editor.Document, out style, out toggled);
+    public class ListCheckboxPlugin : ListTogglePlugin
+    {
+        protected override ListType TargetListType
+        {
+            get { return ListType.Checkboxes; }
+        }
+
+        protected override bool IsListed(ParagraphStyle style)
+        {
             return style.IsCheckbox;
         }
     }
